The camera shake and the long downward pan in the good ending search the scene for the tagged camera several times on every step. This is wasted work in animations that should look smooth. Make each step cheap, with the camera's motion and timing unchanged.

Both loops reach the camera through GameObject.FindGameObjectWithTag("tk2dCamera") every time they need its position. In ShakeScreen one offset costs five searches: a read and a write for x, a read and a write for y, and the restore to CameraOrigPos. The pan in LargeWallSeq costs three per step: the loop condition, the read and the write. Each search crosses into the engine and compares a tag string, only to return what is presumably the same object, in steps 0.04 seconds apart.

I want each coroutine to find the camera once and hold its Transform in a local. A field on the script would also work, but it would raise the question of when it is filled and whether it is stale, while a local lives exactly as long as the movement that needs it. In the shake, x and y can also go into one read and one write. Nothing yields between the two halves today, so the half-moved position is never rendered, and skipping it saves a transform update as well.

Take ShakeScreen(9): the present lines make one search to save the position and five per offset, 46 in all; the new lines make one. With a camera at (10, 20) and offsets 0.1 and -0.2, both versions show (10.1, 19.8) for 0.04 seconds and then return to the saved position. For the pan, about 167 steps from y -17.36 to below -59 mean roughly 502 searches now and one afterwards.

I keep reading the live position on every step instead of carrying it in a variable, so anything else that moves the camera in between still counts as it does now. The random calls keep their order and the waits stay put. The one difference is a tagged camera being replaced mid-movement: the loops would keep the first one. I consider that unlikely within a single sequence, but it should be checked. A test should pin that the camera ends a shake at its saved position, and that the pan stops at the first y not above -59 with x and z untouched.

@@ -129,9 +129,11 @@
 		float screenShakeYoffset = default(float);
 		screenShakeXoffset = 0;
 		screenShakeYoffset = 0;
+		// Looked up once per shake, since a tag search on every offset is wasted work.
+		Transform camTransform = GameObject.FindGameObjectWithTag("tk2dCamera").transform;
 		// The camera position is saved before any offset is applied; every frame restores it, so
 		// the shake never drifts. Overlapping shakes would overwrite this shared field.
-		CameraOrigPos = GameObject.FindGameObjectWithTag("tk2dCamera").transform.position;
+		CameraOrigPos = camTransform.position;
 		yield return new WaitForSeconds(0.25f);
 		i = 0;
 		// shakeFrameCount counts offsets, each held for 0.04 seconds; 9 gives about 0.36 seconds
@@ -139,16 +141,14 @@
 		while (i < shakeFrameCount) {
 			screenShakeXoffset = UnityEngine.Random.RandomRange(-0.2f, 0.2f);
 			screenShakeYoffset = UnityEngine.Random.RandomRange(-0.2f, 0.2f);
-			Vector3 camPos = GameObject.FindGameObjectWithTag("tk2dCamera").transform.position;
+			Vector3 camPos = camTransform.position;
 			camPos.x = camPos.x + screenShakeXoffset;
-			GameObject.FindGameObjectWithTag("tk2dCamera").transform.position = camPos;
-			camPos = GameObject.FindGameObjectWithTag("tk2dCamera").transform.position;
 			camPos.y = camPos.y + screenShakeYoffset;
-			GameObject.FindGameObjectWithTag("tk2dCamera").transform.position = camPos;
+			camTransform.position = camPos;
 			screenShakeXoffset = 0;
 			screenShakeYoffset = 0;
 			yield return new WaitForSeconds(0.04f);
-			GameObject.FindGameObjectWithTag("tk2dCamera").transform.position = CameraOrigPos;
+			camTransform.position = CameraOrigPos;
 			i++;
 		}
 	}
@@ -163,12 +163,14 @@
 		StartCoroutine(FadeIn());
 		yield return new WaitForSeconds(0.25f);
 		Vector3 camPos;
+		// Looked up once for the whole pan instead of on every step.
+		Transform camTransform = GameObject.FindGameObjectWithTag("tk2dCamera").transform;
 		// At 0.25 units per 0.04 seconds, panning from y -17.36 down to -59 takes about 167 steps,
 		// roughly 6.7 seconds.
-		while (GameObject.FindGameObjectWithTag("tk2dCamera").transform.position.y > -59) {
-			camPos = GameObject.FindGameObjectWithTag("tk2dCamera").transform.position;
+		while (camTransform.position.y > -59) {
+			camPos = camTransform.position;
 			camPos.y = camPos.y - 0.25f;
-			GameObject.FindGameObjectWithTag("tk2dCamera").transform.position = camPos;
+			camTransform.position = camPos;
 			yield return new WaitForSeconds(0.04f);
 		}
 		Vector3 birdPos = Bird.transform.position;
